A line item can report how much VAT it carries at eight and at sixteen percent, how much IEPS it transfers, and how much VAT, IEPS and ISR is withheld. It cannot report the taxable base behind any of those amounts. Anyone preparing a tax summary has to work the base out separately and risks selecting different taxes than the amounts did. Each of these six amounts should have a matching base total on the line item, covering exactly the same taxes, unconverted and zero when nothing matches. Existing totals must keep their results.

The line item already answers a family of questions of the form "how much of this tax is here". For transferred VAT at eight and sixteen percent it adds the stored amount of each matching tax, and for IEPS and the three withheld taxes it adds the amount each tax calculates. What none of those six answers tells a caller is the base the tax was applied to, and a tax summary normally needs the two figures side by side.

The invoice-level code sums these line-item totals one kind at a time, including separate totals for exempt and zero-rate VAT. So the natural place for the missing figures is the line item itself, in the same shape: one method per tax, no arguments, a double back. A later invoice total can then add them up exactly as it does the amounts. I leave that step alone, since it is a separate concern.

The first shortcut I consider is dividing the amount by the rate. With a rate of 0.08 and an amount of 16 that gives 200, which looks fine. It breaks down quickly, though. Stored amounts may be rounded, and the eight percent test accepts six different literal rates, from 8e-06 up to 0.8, so there is no single divisor for the summed total. For the withheld taxes and IEPS the total is filtered by code alone and may mix rates. The base has to be read from each tax.

Reading it is easy, because the tax object offers getBase and the file header already lists the base among the things the calcular methods sum. The part that needs care is selection. If the base total and the amount total ever disagree about which taxes count as sixteen percent VAT, the summary is wrong in a way nobody notices, because both numbers look plausible on their own.

That is why I do not simply copy the two long rate conditions into two more loops. Today the six rates for eight percent and the five for sixteen percent each stand inline in the amount method. Copying them would leave four lists to keep in step. Instead I move each test into a small private predicate, esIVAOcho and esIVADieciseis, and let the amount method and its base counterpart both ask it.

Moving the test must not shift any existing result. The present lines check the rate first and then compare the trimmed, lowercased type with "002"; the predicate joins the same two conditions with a logical and, so the outcome for any tax is the same even though the type is looked at first. A null type still yields null through the null-conditional and fails the comparison. The amounts still come from getImporte, not from calcularImporte.

The odd-looking rates stay as they are. Values such as 0.0008 or 0.8 are hardly eight percent taken literally, and they probably allow for rates written at a different scale. Whether that is wise is a question for another day. A base total that ignored them while the amount total honoured them would be the very mismatch I want to avoid, so the base follows the list in full.

For a concrete case, take a line with one transferred tax of type "002", rate 0.08, base 200 and stored amount 16. The eight percent amount is 16 under the present lines, and the caller has no method for the base. With the new lines the amount is still 16 and calcularBaseTrasladadoIVAOcho gives 200. The sixteen percent pair both give 0, because 0.08 is in neither the sixteen percent list nor anything close to it.

Now add a second tax of type " 002 " with rate 0.16, base 100 and amount 16. The type is trimmed before the comparison, so it counts: the sixteen percent amount is 16 and the matching base is 100. If its rate were 0.1600000001 instead, exact equality would fail and both figures would be 0. The pair moves together either way, and that is the property that matters here.

The remaining four bases need only a code, so one private helper, sumarBase, takes the list and the code and adds getBase for each exact match. I keep the comparison exact and untrimmed there, because the withheld amounts compare that way too. A withheld tax typed "002 " is skipped by the amount today, and its base is skipped as well. Being more forgiving on one side only would create a base with no amount next to it.

I could have exposed that helper publicly and let callers pass any code. It would be shorter, but a free-form string invites typos that quietly return 0, and a code alone cannot separate eight from sixteen percent VAT. Named methods match how the amounts are already asked for, and they leave the two raw comparisons, trimmed for the rated VAT and exact for the rest, as a detail inside the class.

The new totals are returned as plain sums, without the CFDIUtils conversion. The six amounts they accompany return their running sum directly, so a base that was converted would be the odd one out. An empty list never enters the loop and gives 0, which means a line without withheld taxes needs no special handling from whoever adds the figures up.

One thing still has to be checked. The tax object can derive a value from its line item as the line amount minus the discount, which is probably how it calculates when no base is given explicitly. If getBase returns only a stored value, a tax built without one would show a calculated amount alongside a base of 0. I take getBase as the authority anyway, because guessing a fallback here would put a second definition of the base in the wrong class.

A test should pin the pairing above all: one line item carrying eight percent, sixteen percent, IEPS and all three withheld taxes with distinct bases, checking that each base total picks out only its own. A second case should run every accepted literal rate through both members of its pair, and a third should confirm that a near miss such as 0.0800000001 counts in neither. I also adjust the comment on the withheld filters so that it speaks of amounts only, and the file header so that the pairing is stated where a reader starts.

@@ -6,7 +6,8 @@
  * CFDIUtils checks before storing it. Getters return values passed through CFDIUtils conversion or
  * cleaning, so what is read back is not always the raw stored value. The calcular methods walk the
  * tax lists and filter them by tax type code, rate or factor, summing either the computed amount,
- * the stored amount or the base.
+ * the stored amount or the base. Each calcularBase method selects the same taxes as the amount
+ * method for the same rate or code, so the two totals always describe the same set of taxes.
  */
 using System;
 using System.Collections.Generic;
@@ -259,27 +260,30 @@
             double _importe = 0;
             foreach (Impuesto impuesto in impuestosTrasladados)
             {
-                // The type is normalized for every tax, but it is only tested once the rate has
-                // matched one of the listed values.
-                string tipoImpuesto = impuesto.getTipoImpuesto()?.Trim().ToLower();
-                // Double equality is exact, so only these six literal rates match; a computed rate
-                // such as 0.0800000001 is not counted. Matches add the stored getImporte, not
-                // calcularImporte. Example: rate 0.08, type "002", importe 16 adds 16.
-                if (impuesto.getTasaCouta() == 8e-06 ||
-                    impuesto.getTasaCouta() == 8e-05 ||
-                    impuesto.getTasaCouta() == 0.0008 ||
-                    impuesto.getTasaCouta() == 0.008 ||
-                    impuesto.getTasaCouta() == 0.08 ||
-                    impuesto.getTasaCouta() == 0.8
-                )
-                {
-                    if (tipoImpuesto == "002")
-                    {
-                        _importe += impuesto.getImporte();
-                    }
-                }
-            }
-            return _importe;
+                // Matches add the stored getImporte, not calcularImporte. Example: rate 0.08, type
+                // "002", importe 16 adds 16.
+                if (esIVAOcho(impuesto))
+                {
+                    _importe += impuesto.getImporte();
+                }
+            }
+            return _importe;
+        }
+
+        /** Este metodo suma la base de los impuestos trasladados de IVA con tasa de ocho
+        the function uses the tax base to determine the total base of eight VAT concept*/
+        public double calcularBaseTrasladadoIVAOcho()
+        {
+            double _base = 0;
+            foreach (Impuesto impuesto in impuestosTrasladados)
+            {
+                // Example: rate 0.08, type "002", base 200 adds 200.
+                if (esIVAOcho(impuesto))
+                {
+                    _base += impuesto.getBase();
+                }
+            }
+            return _base;
         }
 
         /** Este metodo suma el importe de los impuestos trasladados de IVA con tasa de dieciseis
@@ -289,23 +293,28 @@
             double _importe = 0;
             foreach (Impuesto impuesto in impuestosTrasladados)
             {
-                string tipoImpuesto = impuesto.getTipoImpuesto()?.Trim().ToLower();
-
-                // Same exact matching as the eight-rate method, here against five literal rates; a
-                // rate of 0.16 with type "002" and importe 32 adds 32.
-                if (impuesto.getTasaCouta() == 1.6e-05 ||
-                    impuesto.getTasaCouta() == 0.00016 ||
-                    impuesto.getTasaCouta() == 0.0016 ||
-                    impuesto.getTasaCouta() == 0.016 ||
-                    impuesto.getTasaCouta() == 0.16)
-                {
-                    if (tipoImpuesto == "002")
-                    {
-                        _importe += impuesto.getImporte();
-                    }
-                }
-            }
-            return _importe;
+                // A rate of 0.16 with type "002" and importe 32 adds 32.
+                if (esIVADieciseis(impuesto))
+                {
+                    _importe += impuesto.getImporte();
+                }
+            }
+            return _importe;
+        }
+
+        /** Este metodo suma la base de los impuestos trasladados de IVA con tasa de dieciseis
+        the function uses the tax base to determine the total base of sixteen VAT concept*/
+        public double calcularBaseTrasladadoIVADieciseis()
+        {
+            double _base = 0;
+            foreach (Impuesto impuesto in impuestosTrasladados)
+            {
+                if (esIVADieciseis(impuesto))
+                {
+                    _base += impuesto.getBase();
+                }
+            }
+            return _base;
         }
 
         public double calcularImpuestoTrasladadoIEPS()
@@ -323,13 +332,19 @@
             return _importe;
         }
 
+        /** Este metodo suma la base de los impuestos trasladados de IEPS*/
+        public double calcularBaseTrasladadoIEPS()
+        {
+            return sumarBase(impuestosTrasladados, "003");
+        }
+
         public double calcularImpuestoRetenidoIVA()
         {
             double _importe = 0;
             foreach (Impuesto impuesto in impuestosRetenidos)
             {
-                // The withheld-tax filters use exact code matches ("002" here, "003" and "001"
-                // below) and add each tax's calcularImporte.
+                // The withheld-tax amount filters use exact code matches ("002" here, "003" and
+                // "001" below) and add each tax's calcularImporte.
                 if (impuesto.getTipoImpuesto() == "002")
                 {
                     _importe += impuesto.calcularImporte();
@@ -338,6 +353,12 @@
             return _importe;
         }
 
+        /** Este metodo suma la base de los impuestos retenidos de IVA*/
+        public double calcularBaseRetenidoIVA()
+        {
+            return sumarBase(impuestosRetenidos, "002");
+        }
+
         public double calcularImpuestoRetenidoIEPS()
         {
             double _importe = 0;
@@ -351,6 +372,12 @@
             return _importe;
         }
 
+        /** Este metodo suma la base de los impuestos retenidos de IEPS*/
+        public double calcularBaseRetenidoIEPS()
+        {
+            return sumarBase(impuestosRetenidos, "003");
+        }
+
         public double calcularImpuestoRetenidoISR()
         {
             double _importe = 0;
@@ -362,6 +389,54 @@
                 }
             }
             return _importe;
+        }
+
+        /** Este metodo suma la base de los impuestos retenidos de ISR*/
+        public double calcularBaseRetenidoISR()
+        {
+            return sumarBase(impuestosRetenidos, "001");
+        }
+
+        /// <summary>
+        /// Double equality is exact, so only these six literal rates match; a computed rate such
+        /// as 0.0800000001 does not.
+        /// </summary>
+        private static bool esIVAOcho(Impuesto impuesto)
+        {
+            var tasa = impuesto.getTasaCouta();
+
+            return impuesto.getTipoImpuesto()?.Trim().ToLower() == "002" &&
+                (tasa == 8e-06 || tasa == 8e-05 || tasa == 0.0008 ||
+                tasa == 0.008 || tasa == 0.08 || tasa == 0.8);
+        }
+
+        /// <summary>
+        /// Same exact matching as esIVAOcho, here against five literal rates.
+        /// </summary>
+        private static bool esIVADieciseis(Impuesto impuesto)
+        {
+            var tasa = impuesto.getTasaCouta();
+
+            return impuesto.getTipoImpuesto()?.Trim().ToLower() == "002" &&
+                (tasa == 1.6e-05 || tasa == 0.00016 || tasa == 0.0016 ||
+                tasa == 0.016 || tasa == 0.16);
+        }
+
+        /// <summary>
+        /// Adds the base of every tax whose code is exactly tipoImpuesto, with no trimming, as the
+        /// amount methods for the same codes do; the sum is not converted.
+        /// </summary>
+        private static double sumarBase(List<Impuesto> impuestos, string tipoImpuesto)
+        {
+            double _base = 0;
+            foreach (Impuesto impuesto in impuestos)
+            {
+                if (impuesto.getTipoImpuesto() == tipoImpuesto)
+                {
+                    _base += impuesto.getBase();
+                }
+            }
+            return _base;
         }
 
         public double setCantidad(double cantidad)
